Person addresses and institutions keep the same postal address parts under different names, so any code that handles both has to map them by hand. Nothing here turns a row into the lines of an addressed letter either.

Both kinds of row should be usable as a postal address through one set of names. Each should also yield ready address lines, with the addressee first. Blank parts must leave no stray separators, and villages without streets or without their own post office must come out properly. An address must be refused for a person with a different IDOSOBYFIZ. The serialized contract must stay exactly as it is.

ADRESY and INSTYTUCJE both describe a postal address, but they do not agree on names. ADRESY says MIASTO, NUMERDOMU and NUMERLOKALU where INSTYTUCJE says MIEJSCOWOSC, NRDOMU and NRLOKALU. The summary on INSTYTUCJE admits the consequence: code that copies between the two must map the names by hand. The classes share no base type and no interface, so a routine that accepts one cannot accept the other.

The second gap follows from the first. The rows hold everything an envelope needs, yet no member assembles it. Each consumer has to decide for itself how to join house and flat, what to do when a part is null, and where the town goes when the post office is elsewhere. Two consumers will probably decide differently, and the naming split means even one consumer needs two versions.

The obvious repair, renaming the ADRESY properties to match INSTYTUCJE, is ruled out by the file itself. The header says property names are the wire names and that renaming one changes the contract. A shared base class holding the address parts is also risky, because with DataContract the base members are written in their own position and the base type needs its own contract. I want the serialized shape untouched, so the common view has to sit beside the data members.

An interface does that. IAdres takes the names INSTYTUCJE already uses, so that class satisfies it with its existing public properties and only its declaration changes. ADRESY already matches on ULICA, POCZTA and KODPOCZTOWY; the three differing names become explicit interface implementations over the same backing fields. I place each one directly after the public property it mirrors, so the pairing is easy to see.

Serialization stays opt-in. A class marked DataContract sends only what carries DataMember, and neither the explicit properties nor the new methods carry it. IAdres is not a collection interface, so it does not alter how the serializer classifies the types. Being explicit, the extra names also do not show up on ADRESY itself, where MIASTO and a visible MIEJSCOWOSC would invite confusion. I keep setters on the interface because the rows are filled through setters, and shared code that fills an address should work for both.

The line building goes into one static class, BlokAdresowy, which works on IAdres and an addressee text. Putting it into each row class would duplicate the rules, which is the very thing I want to end. The row classes then contribute only what is specific to them: INSTYTUCJE supplies its own name, and ADRESY needs a person, since it holds no name.

The town rule needs the most thought. KODPOCZTOWY belongs with POCZTA on the last line, and when POCZTA is blank the town stands in for it. If the town differs from the post office, it has to appear on the line above, or the letter loses its destination. Take an ADRESY row with MIASTO "Wolka", ULICA "Lesna", NUMERDOMU "5", KODPOCZTOWY "05-555" and POCZTA "Tarczyn". Today it offers just those five separate strings. With the new code the address lines are "Wolka, Lesna 5" and "05-555 Tarczyn".

If there is no street, the house number attaches to the town, as is usual for villages. MIASTO "Wolka", a null ULICA, NUMERDOMU "5" and a blank POCZTA give "Wolka 5" followed by the postal code and "Wolka". With no street, no number and no separate post office, the local line would only repeat the town, so it is dropped. The comparison of town and post office ignores case, since these are free strings and "WOLKA" should not count as a different place from "Wolka".

House and flat need care because the comment on NUMERDOMU says these strings may contain slashes. "12" and "3" join as "12/3". But "12/14" and "3" joined the same way would read "12/14/3", which is ambiguous, so in that case the flat is written as "12/14 m. 3". A flat without a house number becomes "m. 3", because a bare "3" would pass for a house number. Values are only trimmed, never validated or rewritten, which matches the header's promise about strings. For the same reason I do not prefix the street with "ul.", as the stored value may already contain such a prefix.

For the addressee, INSTYTUCJE uses NAZWAPELNA and falls back to NAZWASKROCONA when the full name is blank. OSOBY gets a small method that joins IMIE and NAZWISKO. It leaves IMIEDRUGIE out, since a letter is normally addressed with the first name and surname. The same joining helper serves here, so IMIE "Anna" with a null NAZWISKO gives "Anna" with no trailing space.

ADRESY and OSOBY both carry IDOSOBYFIZ, and the present summary notes that nothing enforces a link between them. Building a letter is the moment when a mismatch does harm, because one person's mail would go to another's address. So the method on ADRESY throws an ArgumentException when the ids differ. An address with IDOSOBYFIZ 7 and a person with 8 are refused; two unsaved rows that both hold 0 are accepted, because 0 is simply the unset value. Setting or serializing either row remains as free as before.

I return a list of lines and not one joined string. Labels, printed letters and web pages want different line breaks, and a list leaves that choice to the caller. It also makes blank handling simple: an empty line is never added, so a row with every part null yields only the addressee, or an empty list if that is blank too.

Several comments become false and have to move with the code. The header says each class consists only of private fields behind DataMember properties, the ADRESY summary says no link is enforced, and the INSTYTUCJE summary says names must be mapped by hand. The OSOBY summary speaks of every other member being a string, which should now refer to fields.

Tests should pin the formatting cases above: separate post office, no street, blank POCZTA, a slash in the house number, a flat alone and the fallback to the short name. One should set MIEJSCOWOSC through IAdres on an ADRESY row and read it back from MIASTO, and another should expect the exception for differing ids. The most valuable one serializes an ADRESY and an INSTYTUCJE row with DataContractSerializer and checks that only the existing element names appear, since that is the promise other parties probably depend on.

@@ -1,24 +1,118 @@
 /*
  * Plain data contracts for rows of the Pslrgn tables: addresses, a database history log,
- * institutions, persons and a database version record. Each class consists only of private fields
- * behind [DataMember] get/set properties and declares no constructor. It is created empty and then
+ * institutions, persons and a database version record. Each row class keeps private fields behind
+ * [DataMember] get/set properties and declares no constructor. ADRESY, INSTYTUCJE and OSOBY also
+ * have members without [DataMember], which serve postal address blocks and are not sent with the
+ * row. Each row class is created empty and then
  * filled through the setters or by the serializer. Identity numbers, postal codes and house
  * numbers are all strings, so their values pass through exactly as given with no format check, and
  * a null string is sent as a nil element. Property names are the wire names, so renaming one
  * changes the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.ObiektyBazyDanych.Pslrgn
 {
     /// <summary>
+    /// Postal address parts under one set of names, whichever row class stores them. The interface
+    /// is not part of the data contract.
+    /// </summary>
+    public interface IAdres
+    {
+        string MIEJSCOWOSC { get; set; }
+        string ULICA { get; set; }
+        string NRDOMU { get; set; }
+        string NRLOKALU { get; set; }
+        string POCZTA { get; set; }
+        string KODPOCZTOWY { get; set; }
+    }
+
+    /// <summary>
+    /// Builds the lines of a postal address block. Values are trimmed but not validated, and blank
+    /// parts leave neither empty lines nor stray separators.
+    /// </summary>
+    public static class BlokAdresowy
+    {
+        /// <summary>
+        /// Returns the addressee, the local line and the postal code line, in that order.
+        /// </summary>
+        public static IList<string> PobierzLinie(string adresat, IAdres adres)
+        {
+            if (adres == null)
+                throw new ArgumentNullException("adres");
+
+            string miejscowosc = Przytnij(adres.MIEJSCOWOSC);
+            string ulica = Przytnij(adres.ULICA);
+            string numer = PobierzNumer(Przytnij(adres.NRDOMU), Przytnij(adres.NRLOKALU));
+            string poczta = Przytnij(adres.POCZTA);
+            if (poczta.Length == 0)
+                poczta = miejscowosc;
+
+            bool wlasnaPoczta = string.Equals(miejscowosc, poczta, StringComparison.OrdinalIgnoreCase);
+
+            string linia = string.Empty;
+            if (ulica.Length > 0)
+            {
+                linia = Polacz(" ", ulica, numer);
+                // the postal code line names only the post office, so the town must appear here
+                if (!wlasnaPoczta)
+                    linia = Polacz(", ", miejscowosc, linia);
+            }
+            else if (numer.Length > 0 || !wlasnaPoczta)
+            {
+                // no street: the house number belongs to the town itself
+                linia = Polacz(" ", miejscowosc, numer);
+            }
+
+            List<string> linie = new List<string>();
+            DodajLinie(linie, Przytnij(adresat));
+            DodajLinie(linie, linia);
+            DodajLinie(linie, Polacz(" ", adres.KODPOCZTOWY, poczta));
+            return linie;
+        }
+
+        internal static string Polacz(string separator, string pierwszy, string drugi)
+        {
+            pierwszy = Przytnij(pierwszy);
+            drugi = Przytnij(drugi);
+            if (pierwszy.Length == 0)
+                return drugi;
+            if (drugi.Length == 0)
+                return pierwszy;
+            return pierwszy + separator + drugi;
+        }
+
+        private static string PobierzNumer(string dom, string lokal)
+        {
+            if (lokal.Length == 0)
+                return dom;
+            // "12/14" and "3" must not become "12/14/3", nor may a lone flat look like a house
+            if (dom.Length == 0 || dom.IndexOf('/') >= 0)
+                return Polacz(" ", dom, "m. " + lokal);
+            return dom + "/" + lokal;
+        }
+
+        private static string Przytnij(string tekst)
+        {
+            return tekst == null ? string.Empty : tekst.Trim();
+        }
+
+        private static void DodajLinie(List<string> linie, string linia)
+        {
+            if (linia.Length > 0)
+                linie.Add(linia);
+        }
+    }
+
+    /// <summary>
     /// Address row with its own IDADRESU. IDOSOBYFIZ has the same name and type as the first member
-    /// of OSOBY, but nothing in these classes enforces a link between them. Both ids are
+    /// of OSOBY; the two are compared only when an address block is built for a person. Both ids are
     /// non-nullable longs and are sent as 0 when left unset.
     /// </summary>
     [DataContract]
-    public class ADRESY
+    public class ADRESY : IAdres
     {
         #region private fields
         private long    _IDOSOBYFIZ   ;
@@ -63,6 +157,12 @@
             set { _MIASTO = value;}
         }
 
+        string IAdres.MIEJSCOWOSC
+        {
+            get { return _MIASTO;}
+            set { _MIASTO = value;}
+        }
+
          [DataMember]
         public string ULICA
         {
@@ -77,6 +177,12 @@
             set { _NUMERDOMU = value;}
         }
 
+        string IAdres.NRDOMU
+        {
+            get { return _NUMERDOMU;}
+            set { _NUMERDOMU = value;}
+        }
+
          [DataMember]
         public string NUMERLOKALU
         {
@@ -84,6 +190,12 @@
             set { _NUMERLOKALU = value;}
         }
 
+        string IAdres.NRLOKALU
+        {
+            get { return _NUMERLOKALU;}
+            set { _NUMERLOKALU = value;}
+        }
+
          [DataMember]
         public string TYP
         {
@@ -105,6 +217,22 @@
             set { _KODPOCZTOWY = value;}
         }
         #endregion public properties
+
+        #region address block
+        /// <summary>
+        /// Address lines for a letter to the given person, who must have the same IDOSOBYFIZ as
+        /// this row.
+        /// </summary>
+        public IList<string> PobierzBlokAdresowy(OSOBY osoba)
+        {
+            if (osoba == null)
+                throw new ArgumentNullException("osoba");
+            if (osoba.IDOSOBYFIZ != _IDOSOBYFIZ)
+                throw new ArgumentException("The person and the address have different IDOSOBYFIZ values.", "osoba");
+
+            return BlokAdresowy.PobierzLinie(osoba.PobierzAdresata(), this);
+        }
+        #endregion address block
     }
 
     /// <summary>
@@ -165,11 +293,11 @@
 
     /// <summary>
     /// Institution row. Its address members are named MIEJSCOWOSC, NRDOMU and NRLOKALU, where
-    /// ADRESY uses MIASTO, NUMERDOMU and NUMERLOKALU, so code that copies between the two classes
-    /// must map these names by hand.
+    /// ADRESY uses MIASTO, NUMERDOMU and NUMERLOKALU. Code that handles both classes can use IAdres,
+    /// which offers the names of this class for either row.
     /// </summary>
     [DataContract]
-    public class INSTYTUCJE
+    public class INSTYTUCJE : IAdres
     {
         #region private fields
         private long    _IDINSTYTUCJI  ;
@@ -269,10 +397,22 @@
             set { _KODPOCZTOWY = value;}
         }
         #endregion public properties
-    }
-
-    /// <summary>
-    /// Person row with a non-nullable IDOSOBYFIZ, which is 0 when unset; every other member is a
+
+        #region address block
+        /// <summary>
+        /// Address lines for a letter to the institution. NAZWASKROCONA stands in for a blank
+        /// NAZWAPELNA.
+        /// </summary>
+        public IList<string> PobierzBlokAdresowy()
+        {
+            bool brakPelnej = _NAZWAPELNA == null || _NAZWAPELNA.Trim().Length == 0;
+            return BlokAdresowy.PobierzLinie(brakPelnej ? _NAZWASKROCONA : _NAZWAPELNA, this);
+        }
+        #endregion address block
+    }
+
+    /// <summary>
+    /// Person row with a non-nullable IDOSOBYFIZ, which is 0 when unset; every other field is a
     /// string that may be null and is not validated.
     /// </summary>
     [DataContract]
@@ -382,6 +522,16 @@
             set { _DOKTOZSAMOSCI = value;}
         }
         #endregion public properties
+
+        #region address block
+        /// <summary>
+        /// Addressee line for a letter: IMIE and NAZWISKO, or whichever of them is filled in.
+        /// </summary>
+        public string PobierzAdresata()
+        {
+            return BlokAdresowy.Polacz(" ", _IMIE, _NAZWISKO);
+        }
+        #endregion address block
     }
 
     /// <summary>
